In the miestas04 scene the gates can only be opened from the side level 1 arrives on. Level 2 runs the other way, so a player reaching the closed gates there has the Use button spot behind them, out of reach, and cannot go on. The Use button should open the gates from both sides, also when level 2 switches the tutorial triggers off. Level 1 must keep its present spot, and the gates their place, size and object names.

The gates are a box collider centred at x 24, 0.5 thick and 4 wide, so they fill x 23.75 to 24.25 across the way. The only thing that opens them is "trigger (open_gates)", centred at x 22 and 2 long, which covers x 21 to 23. Its Use button sends Disable to gates-switch, whose Disabler has the gates as its target. Every part of that is laid out for somebody walking along +x.

The scene serves two levels, and the comment at the top of Miestas04 says level 2 starts at its own marker and goes back. Such a player meets the face at x 24.25 first. Take a player standing at x 26: with the present lines no gate trigger covers that point, because the nearest one ends at x 23 on the other side of a solid box. A player at x 22 is inside the trigger and can open the gates. Nothing in the gate setup depends on the level, so unless the level script opens them elsewhere, which still has to be checked, level 2 stops here.

I want a second Use spot that mirrors the first: centred at x 26, covering x 25 to 27. The player at x 26 can then open the gates, and the one at x 22 gets what it gets today. Moving the single trigger would only shift the problem to level 1, and stretching it across the gates would make its centre and size differ from what level 1 has now. Leaving the gates open for level 2 would need a decision in the level script and would take the obstacle out of that level, which is a bigger change of design than the gap calls for.

Both spots order the same gates-switch, so there is still one Disabler and one place that says what opening means. The four lines that wire a Use trigger would otherwise be written twice, so they go into a small helper, and the gates as a whole get a method that takes their x. The spots are then x minus 2 and x plus 2, and they stay beside the gates if the gates are ever moved. I keep the names gates, gates-switch and "trigger (open_gates)" because the level script may well look objects up by name.

The parent of the new trigger matters. The header says level 2 switches the tutorial triggers off, and this may be done to the whole Triggers group instead of to single children. A far-side trigger inside that group could then be dead on exactly the level that needs it, so it gets a root object of its own. The existing trigger stays under Triggers. One visible effect remains: on level 1 the player walks through the far spot after opening the gates and can press Use there again. That repeats the order on gates that are already off, just as pressing again at the near spot does today, so it should be harmless.

A test should build the scene, fire the far trigger and check that gates becomes inactive, then do the same from the near one on a fresh scene. It should also check that the far trigger is still active once the Triggers group is switched off, and that the near one still sits at x 22. The header comment speaks only of the gates' switch, so it should now say that they open from either side.

@@ -2,12 +2,36 @@
  * The miestas04 scene's own part (levels MIESTAS and MIESTAS_2; the shared part is in
  * LevelScene.cs): MiestasScene with its intro cut-scene, the coin guides, enemies, chest and flag of
  * each level, the start marker of level 2, the tutorial triggers that level 2 switches off, and the
- * gates that the Use button opens from their switch.
+ * gates that the Use button opens from either side: level 1 meets them going along +x, level 2
+ * going back.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Gates across the way at x, with a Use button spot on each side; both spots order the one switch.
+	static void MiestasGates(float x, GameObject triggers)
+	{
+		GameObject gates = Build.Obj("gates", null);
+		gates.transform.position = new Vector3(x, 1.5f, 0f);
+		gates.AddComponent<BoxCollider>().size = new Vector3(0.5f, 3f, 4f);
+		GameObject gatesSwitch = Build.Obj("gates-switch", null);
+		gatesSwitch.AddComponent<Disabler>().targets = new[] { gates };
+
+		MiestasGatesTrigger("trigger (open_gates)", triggers, x - 2f, gatesSwitch);
+		// Level 2 needs the far spot, so it stays out of the group of the tutorial triggers.
+		GameObject farSide = Build.Obj("gates-far-side", null);
+		MiestasGatesTrigger("trigger (open_gates far side)", farSide, x + 2f, gatesSwitch);
+	}
+
+	static void MiestasGatesTrigger(string name, GameObject parent, float x, GameObject gatesSwitch)
+	{
+		TriggerCommands openGates = CommandTrigger(name, parent, new Vector3(x, 1f, 0f), new Vector3(2f, 3f, 4f));
+		openGates.useButton = true;
+		openGates.target1 = gatesSwitch;
+		openGates.command1 = TriggerCommands.commEnum.Disable;
+	}
+
 	static void Miestas04()
 	{
 		// Level 1 starts here, facing along +x; level 2 starts at player-start-pst-l2, going back.
@@ -44,15 +68,7 @@
 		Build.Obj("attention-dor-switch", null);
 		Build.Obj("arrow", null);
 
-		// The gates close the way at x 24; the Use button at their switch opens them.
-		GameObject gates = Build.Obj("gates", null);
-		gates.transform.position = new Vector3(24f, 1.5f, 0f);
-		gates.AddComponent<BoxCollider>().size = new Vector3(0.5f, 3f, 4f);
-		GameObject gatesSwitch = Build.Obj("gates-switch", null);
-		gatesSwitch.AddComponent<Disabler>().targets = new[] { gates };
-		TriggerCommands openGates = CommandTrigger("trigger (open_gates)", triggers, new Vector3(22f, 1f, 0f), new Vector3(2f, 3f, 4f));
-		openGates.useButton = true;
-		openGates.target1 = gatesSwitch;
-		openGates.command1 = TriggerCommands.commEnum.Disable;
+		// The gates close the way at x 24; the Use button opens them from either side.
+		MiestasGates(24f, triggers);
 	}
 }
